When completing a daily free mission returns chest rewards, the handler opens the chests and then applies the direct rewards silently. It never checks them for a specific card. The reward popup appears only when the response carries no chest list at all, so a specific card that arrives alongside a chest is granted without the player ever seeing it. A response with an empty chest list behaves the same way. The direct rewards should be presented the same way whether or not chests came with them, and the Handle method should stop duplicating that decision across two branches.

Handle first executes the local FinishDailyFreeWithoutRewardGOP and clears nowGOP. Next it schedules the daily free reminder, and then it builds an action that applies the direct rewards through ApplyFinalRewardGOP and refreshes the player stats and the DailyFree quest list. The "Chest reward" region then splits on whether Response.chestRewards is null. That split decides more than chest handling; it also decides how the direct rewards are shown.

If chestRewards is non-null, each chest is added to nowPlayer.playerChest under its key, an open request is sent for that key, and action() runs immediately. If chestRewards is null, the code walks Response.directRewards.rewards. On the first reward whose rewardType is FinalRewardType.SpecificCard, it initialises GetRewardPanel with the direct rewards and the action, pops it up, and returns, so the panel runs the action later. If no card is found, action() runs at once.

The SpecificCard check therefore exists only in the else branch. Direct rewards and chest rewards are separate fields of the response, so nothing stops the server from sending both. When it does, the card goes through ApplyFinalRewardGOP and UpdatePlayerStat like any plain currency reward, and the panel that exists to show it never opens. The comment in the else branch even says "Without chests", which reads like a description of the limitation rather than a deliberate rule.

There is a smaller case too. A chest list that is non-null but empty takes the chest branch as well. Nothing is stored or opened, action() runs, and a specific card in the direct rewards is again skipped. A response with no chests is treated differently depending on whether the server sent null or an empty collection, and that is not a distinction the player should feel.

Take a response with one chest whose key is 7, plus direct rewards holding some gold and a SpecificCard. Today chest 7 goes into playerChest, SendOpenChestRequest(7) is sent, and the action applies the gold and the card immediately with no popup. After the change, chest 7 is stored and opened exactly as before. The direct rewards are then scanned, the card is found, and GetRewardPanel is initialised with Response.directRewards and the same action. The rewards are applied when the panel invokes it.

Now take a response with chestRewards null and only gold in the direct rewards. Today the scan finds no card and action() runs at once. After the change the chest section does nothing, the same scan finds no card, and action() runs at once. That path behaves identically.

My approach is to separate the two concerns the region currently mixes. The chest section keeps only storing and opening, still guarded by the null check and with the same loop body and the same order of Add before SendOpenChestRequest. Its trailing action() call goes away. After the region, a single call presents the direct rewards no matter which way the chest check went. The presentation lives in a private method that takes the response and the action. It pops GetRewardPanel up when a card is present and otherwise invokes the action. Whether a card is present is answered by a small static helper that loops over response.directRewards.rewards, keeping the same comparison against FinalRewardType.SpecificCard.

A simpler option would be to copy the foreach-and-popup block into the chest branch. That would leave two copies of the same decision sitting side by side, which is exactly how they drifted apart in the first place. Another option would be to push the action into the chest flow itself, for example to run it after the chests open. But SendOpenChestRequest only sends a request, and the chest-opening responses are probably handled elsewhere with no hook back into this handler. I won't tie the direct rewards to that flow.

Moving the popup into a helper also removes the early return from Handle. The comment there explains that returning keeps the action from running twice. In the helper, the return still sits directly after PopupDirectly, so the action is either handed to the panel or called once, never both. I keep the comment in the helper because the reason still holds. The "Without chests" comment goes away because it is no longer true. The comment above the action still says the rewards are applied at once or later when GetRewardPanel invokes it, and that stays accurate, so I leave it alone.

I need nothing the code does not already reach. nowPlayer is used only in Handle, by the GOP execution, the mission lookup, the chest loop and the action lambda, all of which stay in Handle. Its type never has to be named, so the helpers take only CompleteDailyFreeMissionResponse and System.Action. connectionController is probably inherited from the base handler, and the chest loop stays in Handle anyway. OverlapUIManager, GetRewardPanel, EUIPanelType and FinalRewardType are used exactly as they are today, and no new import is needed.

One behavioural change follows from this. In the chest branch, Response.directRewards.rewards is now read, and it was not read there before. That branch already passed Response.directRewards to ApplyFinalRewardGOP and UpdatePlayerStat through the action, so the field is probably always populated. Still, the server contract for a chest-only response should be checked to confirm that directRewards arrives as an empty reward list and not as null.

It also still has to be checked how the chest-opening flow triggered by SendOpenChestRequest presents itself. If it opens its own panel when the response arrives, the player may now see the card popup and then a chest panel. That is the intended outcome, since both rewards are real, but OverlapUIManager should queue the popups rather than overlap them. Callers are unaffected: ConnectionController builds the handler with a mission key and a null callback and calls Send, and neither the constructor nor Send changes. The class summary gets a short addition describing how rewards are presented.

Tests should pin down four cases. With chests and a SpecificCard, both chests are stored and opened and the panel receives the direct rewards and the action, with the action not yet run. With chests and no card, the action runs exactly once right after the open requests. With an empty chest list and a card, the popup appears. With a null chest list, the behaviour matches today's for both the card and the no-card case. Each should also assert that the player stats update exactly once per response.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Complete daily free mission request resolve
+/// Chest rewards are stored and opened, then the direct rewards are shown in GetRewardPanel when
+/// they hold a SpecificCard, or applied at once otherwise, whether or not chests came along.
 /// </summary>
 public class CompleteDailyFreeMissionRequestAndResponseHandler : TemplateRequestAndResponseHandler<CompleteDailyFreeMissionResponse>
 {
@@ -95,30 +97,43 @@
                         nowPlayer.playerChest.Add(chestReward.Key, chestReward);
                         connectionController.SendOpenChestRequest(chestReward.Key);
                     }
-                    action();
-                }
-                else
-                {
-                    // Without chests, a SpecificCard among the direct rewards hands the action to
-                    // the popup; otherwise the action runs at once.
-                    foreach(var eachFinalReward in Response.directRewards.rewards)
-                    {
-                        if(eachFinalReward.rewardType == FinalRewardType.SpecificCard)
-                        {
-                            OverlapUIManager.Instance.GetPanel<GetRewardPanel>(EUIPanelType.Popup).InitData(Response.directRewards, action);
-                            OverlapUIManager.Instance.PopupDirectly<GetRewardPanel>();
-
-                            // Returning here keeps the action from also running below; the popup
-                            // runs it.
-                            return;
-                        }
-                    }
-                    action();
                 }
                 #endregion
+
+                // The direct rewards are presented the same way whether or not chests came with
+                // the response.
+                PresentDirectRewards(Response, action);
             }
         }
         else
             ErrorHandle(Response.Result);
     }
+
+    /// <summary>
+    /// A SpecificCard among the direct rewards hands the action to the popup; otherwise the
+    /// action runs at once.
+    /// </summary>
+    private void PresentDirectRewards(CompleteDailyFreeMissionResponse response, System.Action applyRewards)
+    {
+        if(ContainsSpecificCard(response))
+        {
+            OverlapUIManager.Instance.GetPanel<GetRewardPanel>(EUIPanelType.Popup).InitData(response.directRewards, applyRewards);
+            OverlapUIManager.Instance.PopupDirectly<GetRewardPanel>();
+
+            // Returning here keeps the action from also running below; the popup
+            // runs it.
+            return;
+        }
+        applyRewards();
+    }
+
+    private static bool ContainsSpecificCard(CompleteDailyFreeMissionResponse response)
+    {
+        foreach(var eachFinalReward in response.directRewards.rewards)
+        {
+            if(eachFinalReward.rewardType == FinalRewardType.SpecificCard)
+                return true;
+        }
+        return false;
+    }
 }
